The test that starts the main form on the chosen connection closes its company-year and root databases only when every check passes. If a check fails, both can stay open while the test's folder is cleaned up, which may hide the real failure or affect later tests. Whatever was opened should be closed however the test ends, with every present check kept.

The test closes `env.EmDatabase` and then `env.RootTables` in its last two statements, under a comment saying that both are closed before the folder is disposed. That holds only if control gets that far. xUnit assertions report a failure by throwing, so any failed check above those statements skips them, and the `using` blocks unwind with the databases still open. The folder is on disk and the databases are files in it, so its clean-up probably hits files still in use. An exception thrown from a `Dispose` replaces the one already in flight, so the reader could see a file error instead of the assertion that failed.

Two examples show the gap. Suppose the year comes back as "23": `Assert.Equal("24", env.EmDatabase.Year.ToString())` throws, neither `CloseDatabase` runs, and both databases are open when the form and the folder are disposed. Suppose instead three dialogs have been seen where the check wants `dialogs.Seen.Count == 2`: the test stops before `env` is even read, although the start has probably opened the root by then. With the new lines the first case closes the company-year database and then the root, and the second closes whichever of them the environment holds, before the form is disposed.

A `try`/`finally` starting after `env` is fetched is the obvious alternative, but it misses the second case and would push most of the body one level deeper. The test already stacks `using` statements for what it must release, so I add one more, directly after `main`. Disposal runs in reverse order, so the databases close first, then the form, the dialogs and the folder. On a passing run that is the same order as today: company-year, root, then the rest. The small class behind it, `OpenedDatabases`, takes the form and reads its private `environment` field when asked, not when constructed, because at construction the start has not run.

Since that class needs the reflection lookup anyway, the test body takes `env` from it, so the field name stands in one place. Disposal has to cope with a start that got nowhere: the environment may be null, and so may either database, so each is checked before closing. The root is closed in a `finally`, so trouble closing the company-year database does not leave the root open. What still has to be checked is whether `CloseDatabase` tolerates a database object that exists but never opened fully; that can only arise on a run that is already failing.

No assertion changes, and the test still pins the chosen folder, the company name, the year "24" and the stored item "Βίδα". The clean-up has no check of its own. The way to confirm it is to break one expectation temporarily, for instance the year, and see that the reported failure is that assertion and that the folder is gone afterwards.

@@ -32,6 +32,9 @@
             using (var em = new EmCompany())
             using (var dialogs = new Dialogs())
             using (var main = new DesignersTests.Main { IsMdiContainer = true })
+            // Disposed first, so the databases are closed before the form and the folder go,
+            // even when a check below fails.
+            using (var opened = new OpenedDatabases(main))
             {
                 em.Item("A1", "Βίδα");
                 // The first connection points at an unused subfolder; the test passes only if the
@@ -57,7 +60,7 @@
                 // Exactly two dialogs appear: the connection choice, then the licence-not-found
                 // message.
                 Assert.True(dialogs.Seen.Count == 2 && dialogs.Seen[1].Contains("Η άδεια χρήσης δεν βρέθηκε"), string.Join("\n", dialogs.Seen));
-                var env = (global::Em.EmEnvironment)typeof(global::Em.MainForm).GetField("environment", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+                var env = opened.Environment;
                 Assert.Equal(em.Folder.FilesPath, env.Connection.FilesPath);
                 Assert.Equal("Εμπορική Α.Ε.", env.RootTables.Sysdata.LoadCompany("01").Name);
                 // The licence and the user both stay null because the start stopped before it
@@ -75,9 +78,31 @@
                 Assert.True(dialogs.Seen.Count == 3 && dialogs.Seen[2].StartsWith("Επιλογή εταιρίας"), string.Join("\n", dialogs.Seen));
                 Assert.Equal("24", env.EmDatabase.Year.ToString());
                 Assert.Equal("Βίδα", env.EmDatabase.Items.LoadRec("A1").Descrip);
-                // Both databases are closed before the folder is disposed.
-                env.EmDatabase.CloseDatabase();
-                env.RootTables.CloseDatabase();
+            }
+        }
+
+        /// <summary>
+        /// The form's private environment; on disposal, closes whichever of its databases the
+        /// test got as far as opening.
+        /// </summary>
+        private sealed class OpenedDatabases : System.IDisposable
+        {
+            private readonly global::Em.MainForm main;
+
+            public OpenedDatabases(global::Em.MainForm main) { this.main = main; }
+
+            // Read from the form each time, since the start may set it after construction.
+            public global::Em.EmEnvironment Environment
+            {
+                get { return (global::Em.EmEnvironment)typeof(global::Em.MainForm).GetField("environment", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main); }
+            }
+
+            public void Dispose()
+            {
+                var env = Environment;
+                if (env == null) return;
+                try { if (env.EmDatabase != null) env.EmDatabase.CloseDatabase(); }
+                finally { if (env.RootTables != null) env.RootTables.CloseDatabase(); }
             }
         }
     }
